The simulator fills four layers for every pixel but only ever turns layer 0 into a picture. The per-layer data read from the node file (for example a block headed "// green 1") is interpolated and then left unused. Seeing any other layer means walking SimulateLayer by hand or writing a bitmap loop outside the class. I want callers to choose which layer SetupSimLayer renders, and to render the other interpolated layers afterwards without paying for the interpolation again. Layers that are never interpolated should be rejected clearly rather than rendered as black. The default behaviour of rendering layer 0 to tmpBmp.bmp stays as it is.

SetupSimLayer runs a double loop over every pixel. For each pixel it creates a UFSimNode and fills four layers through GetPixelRGB, which comes to about 8.3 million calls. It then calls GetBitMap with a hard-coded 0 and saves the result as tmpBmp.bmp. GetBitMap already takes a layer argument, and SimulateLayer already holds layers 0 to 3 for every pixel. The gap is in the public surface: GetBitMap is private, and SetupSimLayer never passes it anything but 0. Three quarters of the work is computed and then thrown away as far as images go.

The most direct need is to pick the rendered layer on the main call. I add an int pLayer parameter to SetupSimLayer with a default of 0, placed after the out parameter. C# requires optional parameters to come last. Existing calls of the form SetupSimLayer(distance, out bmp) keep compiling and keep rendering layer 0 to tmpBmp.bmp, so nothing changes for them. Someone who loaded a file with a "// green 1" header can pass 1 and get that layer's image, saved under the same file name.

Picking one layer per SetupSimLayer call is not enough on its own. Rendering layers 1, 2 and 3 that way would rerun the full interpolation three more times, although the pixels are already sitting in SimulateLayer. So I also add a public RenderSimLayer(int pLayer, out Bitmap bmp) that calls only CheckSimLayer and GetBitMap. I considered making GetBitMap public instead. It does no checking at all, though, and it is the unsafe pointer routine. I would rather keep it private and put a thin checked entry point in front of it. RenderSimLayer deliberately writes no file. SetupSimLayer's tmpBmp.bmp is one fixed scratch file, and having every extra render overwrite it would be surprising. The caller gets the Bitmap and can save it wherever it likes.

The layer needs validating. The color array is new byte[5,3], so it has five layers, but only 0 to 3 are interpolated. Layer 4 of every per-pixel node is simply the zero the array starts with, and rendering it would silently produce a black frame. A layer above 4, or a negative one, would fail deep inside GetBitMap with an index error. I add a private CheckSimLayer that throws ArgumentOutOfRangeException for anything outside 0 to 3. SetupSimLayer calls it first, before the expensive loop, so a bad argument costs nothing. I also introduce a const m_SimLayerQty = 4 so the bound has a name. I use the same const in the interpolation loop in place of the literal 4, so the two cannot drift apart. I make it a const rather than an instance field in the style of m_HNodeQty, because it describes the fixed shape of the per-layer work rather than something a caller could configure.

RenderSimLayer also needs to know that SimulateLayer actually holds data. Before SetupSimLayer has run, every entry is null, and GetBitMap would hit a NullReferenceException on the first pixel. I keep a bool m_SimLayerReady. SetupSimLayer clears it before it starts filling and sets it once the loop finishes. If the interpolation throws halfway, the flag stays false and RenderSimLayer will not render a half-filled array. When the flag is false, RenderSimLayer throws InvalidOperationException with a message that names SetupSimLayer, which tells the caller what to do.

There is a second way SimulateLayer goes stale. ReadUniNodeFile writes into the shared m_NodeAry, and after it runs the per-pixel values no longer correspond to the grid. RenderSimLayer should not quietly hand back an image of the old grid, so ReadUniNodeFile clears the flag. I clear it right after the StreamReader is constructed, not at the very top. If the file cannot be opened, the constructor throws before the grid is touched, and the existing SimulateLayer still matches the grid. Once the reader is open, the loop may modify nodes, and even a later FormatException from int.Parse can leave some of them changed. Clearing the flag at that point is correct in every case.

Here is one concrete case. A file with a "// red 0" block and a "// green 1" block is read, then SetupSimLayer(UFDistance._64, out bmp) is called. Today that gives a layer-0 image with only red data, and there is no way to get at the green block as a picture. After the change the same call still gives that layer-0 image, and RenderSimLayer(1, out b1) returns a bitmap whose green channel carries the layer-1 values, with no second interpolation pass. A second case: SetupSimLayer(UFDistance._128, out bmp, 4) throws ArgumentOutOfRangeException immediately, before any node is allocated, rather than spending the full interpolation and then producing an all-black image.

The ordering inside SetupSimLayer matters. The check runs first, the flag is cleared next, the loop runs, and the flag is set before GetBitMap and the Save call. Setting it before the save means that a save failure, such as an unwritable working directory, does not make the correctly filled SimulateLayer unusable for RenderSimLayer. The out parameter is not assigned when CheckSimLayer throws, which C# permits on an exception path.

Several comments need mending. The file's header says it "renders layer 0 through GetBitMap", and the comment before the save says "Only layer 0 is rendered". Both become false once the layer is chosen, so they now describe the requested layer, mention RenderSimLayer, and note that reading another file makes the interpolated layers stale. The SetupSimLayer summary gains a sentence on pLayer and its range. The remark in GetBitMap that SetupSimLayer saves the bitmap next is still true for that caller, and RenderSimLayer's summary says it writes no file, so I leave GetBitMap alone. The comment on the layer digit in ReadUniNodeFile is about reading, not rendering, and stays accurate.

What does not change: tmpBmp.bmp is still the only file written, still by SetupSimLayer, and it now holds whichever layer was requested, which is layer 0 by default. Interpolation itself, GetRefNodes, GetRefNodesDivideBy128, GetRGB and the BGR byte order in GetBitMap are untouched. The file format ReadUniNodeFile accepts is the same, and its exceptions are the same. The tests that read SimulateLayer entries after SetupSimLayer see identical values, because the loop bounds are numerically unchanged.

Tests should pin down several things. Calling SetupSimLayer with no layer argument renders layer 0 exactly as before. With pLayer set to 1, the bitmap pixels match SimulateLayer's layer-1 colors, taking the blue, green, red storage into account when reading back through the bitmap. RenderSimLayer(2, ...) after SetupSimLayer matches layer 2 of SimulateLayer at a few sampled pixels, and it does not rewrite tmpBmp.bmp. Both methods reject -1 and 4 with ArgumentOutOfRangeException, and SetupSimLayer does so without allocating SimulateLayer entries. RenderSimLayer on a fresh instance throws InvalidOperationException, and so does a call after a second ReadUniNodeFile until SetupSimLayer runs again.

One thing I still want to check is whether anything outside this class reads SimulateLayer between a ReadUniNodeFile and the next SetupSimLayer, expecting the old pixels. The flag only affects RenderSimLayer, and the array itself is neither cleared nor reallocated by the read, so such code would probably keep working as it does today.

@@ -2,9 +2,11 @@
  * Turns a coarse grid of sampled colors into a full 1920×1080 image. ReadUniNodeFile fills a 61×35
  * grid of nodes from a text file, with RGB bytes per layer. SetupSimLayer then fills every pixel
  * of SimulateLayer by bilinear interpolation between four surrounding grid nodes, which are either
- * adjacent nodes or every second node depending on UFDistance, and renders layer 0 through
- * GetBitMap. The grid and pixel arrays are shared fields, so the file must be read before
- * SetupSimLayer runs.
+ * adjacent nodes or every second node depending on UFDistance, and renders the requested layer
+ * (layer 0 unless told otherwise) through GetBitMap. RenderSimLayer turns any other interpolated
+ * layer into a bitmap afterwards without interpolating again. The grid and pixel arrays are shared
+ * fields, so the file must be read before SetupSimLayer runs, and reading another file marks the
+ * interpolated layers as stale until SetupSimLayer runs again.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
         /// intervals give 1088 rows, which covers the 1080.
         /// </summary>
         private int m_NodeInterval = 32;
+        /// <summary>
+        /// Layers 0 to 3 are the ones SetupSimLayer interpolates, so only they can be rendered.
+        /// </summary>
+        private const int m_SimLayerQty = 4;
+        /// <summary>
+        /// True once SetupSimLayer has filled every pixel of SimulateLayer from the current grid.
+        /// </summary>
+        private bool m_SimLayerReady = false;
 
         private UFSimNode[,] m_NodeAry  = new UFSimNode[61,35];        // node matrix, 61 * 35 nodes
         /// <summary>
@@ -89,6 +99,9 @@
         public void ReadUniNodeFile ( string pFile )
         {
             StreamReader objReader = new StreamReader(pFile);
+            // The grid is about to change, so the pixels interpolated from the previous grid no
+            // longer match it until SetupSimLayer runs again.
+            m_SimLayerReady = false;
             string line = ""; 
             int layer = 0; 
             int color = 0; 
@@ -147,10 +160,13 @@
 
         /// <summary>
         /// Creates a node for each of the 2,073,600 pixels and interpolates four layers for each
-        /// one, which means about 8.3 million GetPixelRGB calls.
-        /// </summary>
-        public void SetupSimLayer( UFDistance pUFDistance , out Bitmap bmp)
-        {
+        /// one, which means about 8.3 million GetPixelRGB calls. pLayer picks the layer that is
+        /// rendered into bmp and must lie between 0 and 3; it is checked before any interpolation.
+        /// </summary>
+        public void SetupSimLayer( UFDistance pUFDistance , out Bitmap bmp, int pLayer = 0)
+        {
+            CheckSimLayer(pLayer);
+            m_SimLayerReady = false;
             for  (int y = 0 ; y < m_VRes ; y++) 
             { 
                 for  (int x = 0 ; x < m_HRes ; x++)
@@ -159,7 +175,7 @@
                     SimulateLayer[x, y] = new UFSimNode();
 
 
-                    for (int layer = 0; layer < 4; layer++)
+                    for (int layer = 0; layer < m_SimLayerQty; layer++)
 
                     {
 
@@ -170,10 +186,40 @@
                       }
                  }
            }
-           // Only layer 0 is rendered, and the bitmap is also written as a BMP file to tmpBmp.bmp
-           // in the working directory, replacing any earlier file.
-           GetBitMap(0 , out  bmp);
+           m_SimLayerReady = true;
+           // Only the requested layer is rendered here, and the bitmap is also written as a BMP
+           // file to tmpBmp.bmp in the working directory, replacing any earlier file. The other
+           // layers stay in SimulateLayer for RenderSimLayer.
+           GetBitMap(pLayer , out  bmp);
            bmp.Save("tmpBmp.bmp", ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Renders one more interpolated layer from SimulateLayer without running the
+        /// interpolation again. Unlike SetupSimLayer it writes no file, so the caller decides
+        /// whether and where to save the bitmap. SetupSimLayer must have run since the last
+        /// ReadUniNodeFile.
+        /// </summary>
+        public void RenderSimLayer(int pLayer, out Bitmap bmp)
+        {
+            CheckSimLayer(pLayer);
+            if (!m_SimLayerReady)
+            {
+                throw new InvalidOperationException("SetupSimLayer must run before a layer can be rendered.");
+            }
+            GetBitMap(pLayer, out bmp);
+        }
+
+        /// <summary>
+        /// Rejects layers that SetupSimLayer does not interpolate, so layer 4 of the color array,
+        /// which is never filled per pixel, cannot be rendered by mistake.
+        /// </summary>
+        private void CheckSimLayer(int pLayer)
+        {
+            if (pLayer < 0 || pLayer >= m_SimLayerQty)
+            {
+                throw new ArgumentOutOfRangeException("pLayer", pLayer, "Only layers 0 to 3 are interpolated.");
+            }
         }
 
         /// <summary>
